The achievement button has a glowing flare, but refreshing the button never uses it: when another achievement becomes ready to collect, only the counter number changes, which is easy to miss. Refreshing should light the flare when the collectable count has gone up since the previous refresh, and fade it out once nothing is left to collect. The first refresh must not light it, and hiding the notification must still dismiss it. A flare lit for a notification must not go out because of a refresh. Since the flare can now light repeatedly, its rotation should carry on rather than start again each time.

Refresh does two things today: it runs the new-label check, then passes the collectable count straight from the mission manager to SetCounterValue. Nothing remembers what the count was the time before, so the button cannot tell "one more reward is waiting" from "nothing changed". The flare, the most eye-catching thing the button owns, is lit only from ShowNotificationLabel, and there only if a notificationText part exists. I want Refresh to light it when the count grows.

The HUD controller already calls Refresh on this button, and it also calls HideNotificationLabel and SetEnabled. That makes Refresh the natural trigger: the controller needs no new call, and the count is already being read there. Asking the controller to compare counts and call ShowNotificationLabel would be worse, because that method wants a locale id, depends on the notification text part and hides the description field. A rise in collectable rewards is no reason to hide that field.

So the flare animation has to be separable from the notification. I move the container fade and the three rotations into a private PlayFlare, which ShowNotificationLabel calls where it used to do the work inline. Its notificationText condition stays around that call, and the description field is still hidden afterwards. The fade-out goes into a private HideFlare, with HideNotificationLabel forwarding to it. Refresh then uses the private pair, so a subclass that overrides the public notification methods does not have its override triggered by a count change.

To detect a rise I keep the last count, starting at -1 to mean "never refreshed". Take a session where the counts are 2, 3 and 0. Under the present lines the counter is set to 2, then 3, then 0, and the flare container is untouched by any of them. Under the new lines the first Refresh sees -1, only records 2 and lights nothing. The second sees 3 against 2 and fades the flare in over half a second. The third sees 0 while the flare is lit for a reward, and fades it out. The counter receives the same 2, 3 and 0.

The quiet first refresh is deliberate. Rewards that were already waiting when the HUD came up are not news, and the counter shows them. If the mission data arrives only after the first refresh, the count would go from 0 to its real value and the flare would light once. I think that is harmless, but it is worth checking when the controller first refreshes.

The harder question is who owns the flare. If Refresh put it out whenever the count is 0, a flare started by ShowNotificationLabel would vanish on the next refresh for a player with nothing to collect. I therefore record whether the flare was lit for a collectable reward. PlayFlare takes that as an argument, ShowNotificationLabel passes false, and Refresh only extinguishes a flare that carries true. If a notification arrives while a reward flare is lit, the notification takes it over, and a later count of 0 leaves it alone.

I also need to know whether the flare is logically lit, and the container's visible property is not enough for that. HideNotificationLabel tweens autoAlpha to 0 over half a second, and the container presumably stays visible until that ends. A rise landing in that window would look like "already lit" and be lost. A separate m_flareShowing flag, cleared as soon as hiding begins, lets the rise light the flare again. The fade-in then starts while the fade-out may still be running, which ShowNotificationLabel can already cause today. I rely on the tween library letting the later tween win, and that should be confirmed.

While the flare is lit, a further rise, say from 3 to 4, changes nothing about it. PlayFlare sets alpha to 0 before fading in, so replaying it would make the glow blink out and back. ShowNotificationLabel keeps restarting the fade on every call, as it does now, because I do not apply the already-lit check there.

The rotations need care now that the flare can light many times in a session. Each is a tween to 360 or -360 degrees with repeat -1, and hiding only fades the container, so nothing here stops them. Starting them again would aim at the same angle from wherever the flare happens to be: from 120 degrees, a new loop would cover only 120 to 360 and probably jump back at each repeat. Starting them once and letting them run avoids that. I start them only when all three bitmaps are present, since Refresh can now reach this code on a skin that has a container but lacks one of them.

If the button receives a flareContainer part again, the remembered state would describe the old container. That branch already sets the new container to hidden, so I reset the three flags there too, and the next PlayFlare starts fresh rotations. The last count is not reset, because it describes the player's achievements rather than the skin. With no container at all, PlayFlare returns at once without setting any flag, and Refresh still updates the counter.

Dismissal holds. When HideNotificationLabel puts out a reward flare at a count of 3, a following Refresh at 3 sees no rise and leaves it dark. Collecting one and then earning another, 3 to 2 to 3, does light it, because the comparison is with the previous refresh and not with a maximum. A disabled button still reacts to a rise, just as its counter still changes. I keep the two consistent, since otherwise a rise seen while disabled would be lost.

A test should drive Refresh with a controlled count and pin these points: no flare on the first call, a flare on a rise, none on an equal or smaller count, and a fade-out at 0. It should also check that a flare from ShowNotificationLabel survives a Refresh at 0, that a dismissed flare stays off until the next rise, and that a second lighting does not start the rotations again. The counter should get the mission manager's value in every case.

@@ -2,7 +2,8 @@
  * HUD button for achievements that shows a counter of collectable achievements and fades in a
  * "new" description label while new achievements exist. It can also play a fading, rotating flare
  * animation. Skin parts are captured by name in OnSkinPartAdded, and OnChildrenCreated sets up the
- * hidden description label. Refresh re-reads both counts from the mission manager.
+ * hidden description label. Refresh re-reads both counts from the mission manager, lights the flare
+ * when the collectable count has risen and puts it out again when nothing is left to collect.
  */
 #pragma warning disable 109
 namespace game.ui3d.hud { 
@@ -16,6 +17,17 @@
 		private game.ui3d.controls.RxBitmap m_flare03;
 		
 		private RxNotificationText m_notificationText;
+		
+		// True from the start of a fade-in until the start of the next fade-out.
+		private bool m_flareShowing = false;
+		
+		// True while the flare is lit for a collectable achievement, not for a notification.
+		private bool m_collectFlare = false;
+		
+		private bool m_flareSpinning = false;
+		
+		// Collectable count seen by the previous Refresh, -1 before the first one.
+		private int m_lastCollectCount = -1;
 		
 		public RxAchievementButton () : base(null, null, false, 0) {
 			SetApplyDisabledFilters(true);
@@ -33,6 +45,10 @@
 				// calculation.
 				m_flareContainer.visible = false;
 				m_flareContainer.includeInBounds = false;
+				// Nothing is lit or turning yet in a newly added container.
+				m_flareShowing = false;
+				m_collectFlare = false;
+				m_flareSpinning = false;
 			}
 			else if (name == "flare_01") {
 				m_flare01 = element as game.ui3d.controls.RxBitmap;
@@ -60,6 +76,33 @@
 		}
 		
 		public virtual void HideNotificationLabel () {
+			HideFlare();
+		}
+		
+		private void PlayFlare (bool forCollect) {
+			if (m_flareContainer == null) {
+				return;
+			}
+			m_flareShowing = true;
+			m_collectFlare = forCollect;
+			// The container is reset to alpha 0 so the fade-in starts from transparent.
+			m_flareContainer.visible = true;
+			m_flareContainer.alpha = 0;
+			engine.tween.Tween.to(m_flareContainer, 0.5, _root.Object_fn.Object (new string[]{"autoAlpha", "ease"}, new object[]{1, new System.Func<double, double, double, double, double>(engine.tween.easing.Expo.easeOut)}));
+			if (!m_flareSpinning && m_flare01 != null && m_flare02 != null && m_flare03 != null) {
+				// Repeat -1 loops each flare forever, one full turn every 50, 30 and 40 seconds,
+				// with the third turning the other way. The loops outlive a fade-out, so they are
+				// started only once.
+				m_flareSpinning = true;
+				engine.tween.Tween.to(m_flare01, 50, _root.Object_fn.Object (new string[]{"repeat", "rotation", "ease"}, new object[]{-1, 360, new System.Func<double, double, double, double, double>(engine.tween.easing.Linear.easeNone)}));
+				engine.tween.Tween.to(m_flare02, 30, _root.Object_fn.Object (new string[]{"repeat", "rotation", "ease"}, new object[]{-1, 360, new System.Func<double, double, double, double, double>(engine.tween.easing.Linear.easeNone)}));
+				engine.tween.Tween.to(m_flare03, 40, _root.Object_fn.Object (new string[]{"repeat", "rotation", "ease"}, new object[]{-1, -360, new System.Func<double, double, double, double, double>(engine.tween.easing.Linear.easeNone)}));
+			}
+		}
+		
+		private void HideFlare () {
+			m_flareShowing = false;
+			m_collectFlare = false;
 			// Fades out over 0.5 s, only when the container is currently showing.
 			if (m_flareContainer != null && m_flareContainer.visible) {
 				engine.tween.Tween.to(m_flareContainer, 0.5, _root.Object_fn.Object (new string[]{"autoAlpha", "ease"}, new object[]{0, new System.Func<double, double, double, double, double>(engine.tween.easing.Expo.easeOut)}));
@@ -68,18 +111,8 @@
 		
 		public virtual void ShowNotificationLabel (string localeId) {
 			// Runs only when a notificationText part exists, though that part itself stays hidden.
-			// The container is reset to alpha 0 so the fade-in starts from transparent.
 			if (m_notificationText != null) {
-				if (m_flareContainer != null) {
-					m_flareContainer.visible = true;
-					m_flareContainer.alpha = 0;
-					engine.tween.Tween.to(m_flareContainer, 0.5, _root.Object_fn.Object (new string[]{"autoAlpha", "ease"}, new object[]{1, new System.Func<double, double, double, double, double>(engine.tween.easing.Expo.easeOut)}));
-					// Repeat -1 loops each flare forever, one full turn every 50, 30 and 40
-					// seconds, with the third turning the other way.
-					engine.tween.Tween.to(m_flare01, 50, _root.Object_fn.Object (new string[]{"repeat", "rotation", "ease"}, new object[]{-1, 360, new System.Func<double, double, double, double, double>(engine.tween.easing.Linear.easeNone)}));
-					engine.tween.Tween.to(m_flare02, 30, _root.Object_fn.Object (new string[]{"repeat", "rotation", "ease"}, new object[]{-1, 360, new System.Func<double, double, double, double, double>(engine.tween.easing.Linear.easeNone)}));
-					engine.tween.Tween.to(m_flare03, 40, _root.Object_fn.Object (new string[]{"repeat", "rotation", "ease"}, new object[]{-1, -360, new System.Func<double, double, double, double, double>(engine.tween.easing.Linear.easeNone)}));
-				}
+				PlayFlare(false);
 				if (m_descriptionField != null) {
 					m_descriptionField.visible = false;
 				}
@@ -109,10 +142,20 @@
 		}
 		
 		public virtual void Refresh () {
-			// The new-label check runs first, then the counter is set to the
+			// The new-label check runs first, then the flare and the counter follow the
 			// collectable-achievement count.
 			ShowNewLabel();
-			SetCounterValue(game.mission.RxMissionManager.instance.GetNumCollectAchievements(), true);
+			int count = game.mission.RxMissionManager.instance.GetNumCollectAchievements();
+			// The first refresh only records the count: what was already waiting is not news.
+			bool hasRisen = m_lastCollectCount >= 0 && count > m_lastCollectCount;
+			m_lastCollectCount = count;
+			if (hasRisen && !m_flareShowing) {
+				PlayFlare(true);
+			} else if (count == 0 && m_collectFlare) {
+				// A flare lit by ShowNotificationLabel is left alone here.
+				HideFlare();
+			}
+			SetCounterValue(count, true);
 		}
 	}
 }
